The width and height of an exported chart are edited independently, so changing one of them distorts the chart's proportions unless the user works out the other by hand. The view model should offer a bindable option to keep the proportions, so that editing either dimension adjusts the other. It must be off by default, so that current exports keep their sizes.

At present the setters of ChartWidth and ChartHeight each store their own value through SetProperty and do nothing else. Nothing relates the two dimensions. If the size is 800 by 400 and ChartWidth becomes 500, ChartHeight stays at 400, so the proportion changes from 2:1 to 5:4. Anyone who wants a smaller export with the same shape has to calculate 250 and enter it separately. I want a bool property, IsAspectRatioLocked, that makes this object do the calculation.

The main decision is where the ratio comes from. I could derive it from the current width and height on every assignment, but that fails as soon as one dimension passes through zero, for instance while a user is retyping a number. Instead I capture width divided by height once, at the moment the lock is switched on, and keep it in _aspectRatio. With 800 by 400 the stored ratio is 2. Setting ChartWidth to 500 then gives a ChartHeight of 250, and setting ChartHeight to 100 gives a ChartWidth of 200. If ChartWidth goes to 0, ChartHeight also becomes 0, but a following ChartWidth of 600 still gives 300, because the ratio has not been recalculated.

Each setter updates the other dimension through its backing field with SetProperty, and does not assign the other public property. That passes the other property's expression to SetProperty, so bindings should be notified just as they are for a direct assignment. It also means the two setters never call each other. The lock setter returns early when the value is unchanged, so assigning true a second time cannot replace the captured ratio with one taken from a temporary size.

A ratio can only be captured when both dimensions are positive. Otherwise _aspectRatio is 0 and the setters leave the dimensions independent, which avoids a division by zero. In that case the lock has no effect until it is switched off and on again with a real size present. Code that assigns a completely new size should therefore do so while the lock is off, because otherwise the second assignment rescales the first. The default is false, so code that never touches the option gets the same independent values as now. Results are not rounded, since both properties are doubles, and the code that uses them probably has to handle fractions already; that should be checked.

The panel still needs a control bound to IsAspectRatioLocked before users can reach the option, and that belongs to the view. Tests should pin down that the dimensions are independent by default, that scaling works in both directions from 800 by 400, that the ratio survives a zero width, and that locking with a zero dimension leaves later assignments independent. They should also check that changing one dimension under the lock raises a change notification for the other.

@@ -18,6 +18,9 @@
     {
         private double _chartWidth;
         private double _chartHeight;
+        private bool _isAspectRatioLocked;
+        // Width divided by height when the lock was switched on, or 0 if there was no usable size.
+        private double _aspectRatio;
         private FrameworkElement _control;
 
         #region Private Methods
@@ -66,12 +69,38 @@
         public double ChartWidth
         {
             get { return _chartWidth; }
-            set { SetProperty(ref _chartWidth, value, () => ChartWidth); }
+            set
+            {
+                SetProperty(ref _chartWidth, value, () => ChartWidth);
+                if (_isAspectRatioLocked && _aspectRatio > 0)
+                    SetProperty(ref _chartHeight, value / _aspectRatio, () => ChartHeight);
+            }
         }
         public double ChartHeight
         {
             get { return _chartHeight; }
-            set { SetProperty(ref _chartHeight, value, () => ChartHeight); }
+            set
+            {
+                SetProperty(ref _chartHeight, value, () => ChartHeight);
+                if (_isAspectRatioLocked && _aspectRatio > 0)
+                    SetProperty(ref _chartWidth, value * _aspectRatio, () => ChartWidth);
+            }
+        }
+
+        /// <summary>
+        /// When true, changing the width or the height scales the other one, keeping the
+        /// proportions the chart had when the lock was switched on.
+        /// </summary>
+        public bool IsAspectRatioLocked
+        {
+            get { return _isAspectRatioLocked; }
+            set
+            {
+                if (_isAspectRatioLocked == value)
+                    return;
+                _aspectRatio = _chartWidth > 0 && _chartHeight > 0 ? _chartWidth / _chartHeight : 0;
+                SetProperty(ref _isAspectRatioLocked, value, () => IsAspectRatioLocked);
+            }
         }
 
         #region ICustomBrowseDialog implementation
